IMaterial declares every command buffer blit twice, once with a pass index and once without, so each implementation must supply four methods for two operations. Each blit should be required once per source type. Calls that omit the pass must still compile and blit with every pass.

The interface carries four CommandBufferBlit members. They vary along two axes: the source is either a Texture or a RenderTargetIdentifier, and the pass index is either given or absent. Only the first axis is a real difference in what gets drawn. The second is a convenience for callers, yet because it is expressed as separate members, every implementation has to provide it, and nothing in the contract says how the short form relates to the long one.

Unity treats a pass of -1 in CommandBuffer.Blit as every pass, which is also what its material overload without a pass does. That makes the missing argument a plain constant, so an optional parameter says it exactly. The comment on the next member already describes defaults in those terms, with shaderPass -1 meaning every pass, so the blits end up following the same convention. Extension methods for the short forms would also work, but they would add a type just to supply one constant. The two source types have to stay separate, since a shared parameter type would change how a Texture reaches the implementation.

Take a call through the interface with a command buffer, a Texture and a destination. Today it binds to the three-argument Texture member; afterwards it binds to the Texture member with pass, and the implementation receives -1. A call that passes 2 binds to the same member as before and still delivers 2. Source type resolution is unaffected, because the first three parameters keep their types and order.

BaseMaterial already declares the Texture form with a pass as abstract, and any three-argument methods on the classes can remain as ordinary public methods. What still has to be checked is that each implementation hands -1 on to Unity rather than treating it as an invalid index. A test should pin that down: a blit without a pass, for both source types, must reach the implementation as -1, and an explicit index must arrive unchanged.

@@ -50,13 +50,14 @@
         void SetVector(int nameID, Vector4 vector);
 
         /// <summary>
-        /// The four blit overloads differ only in source type (Texture or RenderTargetIdentifier)
-        /// and an optional pass index.
+        /// The two blit overloads differ only in source type (Texture or RenderTargetIdentifier).
         /// </summary>
-        void CommandBufferBlit(CommandBuffer commandBuffer, Texture source, RenderTargetIdentifier destination);
-        void CommandBufferBlit(CommandBuffer commandBuffer, Texture source, RenderTargetIdentifier destination, int pass);
-        void CommandBufferBlit(CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination);
-        void CommandBufferBlit(CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination, int pass);
+        /// <param name="pass">
+        /// Index of the pass to blit with. As in Unity's CommandBuffer.Blit, the default -1 means
+        /// every pass.
+        /// </param>
+        void CommandBufferBlit(CommandBuffer commandBuffer, Texture source, RenderTargetIdentifier destination, int pass = -1);
+        void CommandBufferBlit(CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination, int pass = -1);
         /// <summary>
         /// The defaults match Unity's CommandBuffer.DrawMesh, where shaderPass -1 means every pass.
         /// </summary>
